When an awake or update system disposes the component it is running for, the rest of that component's systems still run on the disposed object in the same call. Once a component is disposed, none of its remaining systems should run.

Each Awake overload walks the list from AwakeSystemsOf and runs every matching system through Try. Update walks `updated` and runs all of a component's update systems through Try. The only disposal check is in Update, and it happens once per component, before its systems start. A system that calls Dispose on its component, for example an awake system that gives up on a failed setup, does not stop the loop. The systems after it then run on an object whose state has already been torn down. Try hides the exceptions this usually causes, so the failure shows up only as noise in the log.

The fix is to check `component.IsDisposed` before each system runs in all four loops and to leave the loop once it is true. I am not wrapping this in Try or making it a special exception, because disposal is a normal outcome and not an error. Breaking out of the loop is enough. In Update the component is already in `updated`, and the existing check at the top of the next Update removes it, so the list needs no other handling. In Awake, AwakeSystemsOf has already noted an updatable component before any system runs. A component disposed during Awake therefore waits in `updated` until the next Update drops it, and it never reaches an update system.

As an example, take a component type with two update systems, S1 then S2, where S1 disposes the component. Today one Update runs S1 and then S2 on the disposed component. With the check, S1 runs, S2 is skipped, and the following Update removes the component. The same holds for Awake<A> with two IAwake<A> systems where the first disposes: today the second still runs, afterwards it does not.

Components that stay alive keep exactly today's behaviour and order, and a throwing system still does not stop the others. A test should pin down two things. First, the second system is not invoked after the first disposes the component, for both Awake and Update. Second, the component no longer appears in updates after the next Update.

@@ -108,6 +108,11 @@
         {
             foreach (IAwakeSystem system in AwakeSystemsOf(component))
             {
+                // A system that disposes the component ends its awake; the rest are skipped.
+                if (component.IsDisposed)
+                {
+                    break;
+                }
                 if (system is IAwake awake)
                 {
                     Try(() => awake.Run(component));
@@ -119,6 +124,10 @@
         {
             foreach (IAwakeSystem system in AwakeSystemsOf(component))
             {
+                if (component.IsDisposed)
+                {
+                    break;
+                }
                 if (system is IAwake<A> awake)
                 {
                     Try(() => awake.Run(component, a));
@@ -130,6 +139,10 @@
         {
             foreach (IAwakeSystem system in AwakeSystemsOf(component))
             {
+                if (component.IsDisposed)
+                {
+                    break;
+                }
                 if (system is IAwake<A, B> awake)
                 {
                     Try(() => awake.Run(component, a, b));
@@ -155,6 +168,12 @@
                 // update-system entry.
                 foreach (IUpdateSystem system in updateSystems[component.GetType()])
                 {
+                    // A system may dispose the component; its remaining systems are skipped and
+                    // the next Update drops it from the list.
+                    if (component.IsDisposed)
+                    {
+                        break;
+                    }
                     Try(() => system.Run(component));
                 }
             }
